Attribution data that cannot be parsed is handled poorly. Only a cast failure is caught, so any other parsing error escapes into whoever triggered the redemption, and a cast failure during redemption itself is logged as missing attribution data. Unreadable data also stays stored and blocks a fresh read from Kochava, an empty callback wipes data that arrived earlier, and a refused or absent promo code leaves no trace. Bad or empty attribution data should never throw or spoil a later attempt, and the log should say truthfully why nothing was redeemed.

The weak point is the step that turns the stored attribution text into an AttributionData object. It sits in one try block together with the call that redeems the code, and the only handler is for InvalidCastException. That handler assumes one particular way of failing, a value of the wrong shape, and reports it as "There is no Attribution data". Text that is not valid JSON at all is a different failure, and nothing here is prepared for it.

JsonFx probably signals malformed text with its own deserialization exception rather than a cast exception. If so, it passes straight through this handler. It then surfaces either in Kochava's callback or in the caller of RewardForAttributionIfAvailable, which I know to be the analytics code. Neither should have to cope with a garbled attribution string, because the promo code is an optional extra there.

The shared try block has a second effect: the message can be wrong. If Redeem itself raises an InvalidCastException, the log claims there is no attribution data, although the data has just been read and a code found in it. Anyone chasing a missing reward would look at the Kochava side first, which is the wrong place. Reading and redeeming need separate handling so that each failure is named for what it is.

So I move the parsing into a private method, ReadAttributionData, which returns the object or null after logging the reason. Inside it I catch Exception. That is broad, but the block holds nothing except the Deserialize call and a null check, so whatever is thrown there means the text is unusable. Listing JsonFx exception types one by one would tie this class to the library's internal choices, and missing one would bring the same escape back.

Simply widening the existing handler to Exception would be shorter, and I reject it. It would also swallow every fault raised by Redeem, hiding real bugs in the promo code service behind a line about attribution data. I keep the InvalidCastException handler around redemption as narrow as it is, so a caller sees no new exception from that side and other faults still propagate. Only its message and its log level change, the message now saying that redeeming failed.

The stored text matters as well. RewardForAttributionIfAvailable asks Kochava directly only when attributionDataRaw is null or empty. A broken string is neither, so once it is stored, every further call parses the same broken string and the direct read is never reached. ReadAttributionData therefore sets the field back to null when it fails, and the next call can fetch again. The comment above that check speaks only of data that has not arrived, so it has to mention dropped data too.

Take the truncated text {"promoCode":"WOLF10" with rewards already allowed. Under the present lines Deserialize gets it and probably throws something other than InvalidCastException, which leaves the method, while the field keeps the text. Under the new lines the exception is caught, the log gets "Could not read the attribution data, " followed by the exception's type name and message, the field becomes null, and Redeem is not reached because attributionData is null.

The callback has its own gap. AttributionDataReturned assigns whatever it receives before looking at anything else. Suppose {"promoCode":"WOLF10"} arrives first, rewards are not yet allowed, and then an empty string arrives. The present assignment replaces the good text with the empty one, and the code survives only if Kochava still hands it out on the direct read. With the new check the empty value is logged and ignored, so the first text is still there when rewards are switched on.

Ignoring an empty callback loses nothing when no earlier data exists. The field stays null or empty, the direct read in RewardForAttributionIfAvailable still applies, and a later callback with real text is still stored. A non-empty callback keeps replacing the older value as it does now, since I have no ground for preferring the older of two real answers.

There are also outcomes that are not exceptions but are silent today. When the code is missing or empty, nothing is redeemed and nothing is said. When the redemption comes back with something other than Ok, the existing comment says the stored preference is left in place, but the result itself disappears. Both get a log line, the second with the result value in it. I leave the code out of that line, because the result is what explains the refusal. I also add a debug line for the case where neither the callback nor the direct read has supplied anything, since that is an ordinary wait rather than a fault.

JSON text consisting of the bare word null is a corner worth settling. Deserialize probably returns null for it, and today the null check just skips everything without a word. I treat it like unreadable text: it is reported with "it holds no object" and dropped. A well-formed object without a promoCode is different. It was read successfully, so it stays stored and only the absence of a code is logged.

I deliberately do not retry in the same call. If the stored text turns out to be broken, RewardForAttributionIfAvailable could go on to query Kochava at once, but that may well return the same string, and it would complicate a method that is easy to follow now. The allowReward flag stays true after a failure, so a later callback with usable text still leads to a redemption. The failure messages go through Logger.InfoCh with the same "attribution" channel, so they are not lost among the debug lines.

Tests would need a fake IPromoCodes and some control over the Kochava callback, which is probably awkward because Kochava is reached through static members. The cases worth pinning down are that malformed text neither throws nor reaches Redeem, that a call after such a failure reads from Kochava again, and that an empty callback after a good one leaves the good code redeemable. A refused result should leave the "attribution" preference alone, and an Ok result should still delete it. An InvalidCastException thrown by Redeem should still not reach the caller.

@@ -3,7 +3,8 @@
  * attribution callback, adds the Kochava component to the given object and, after the frame ends,
  * requests attribution. Data may arrive before rewards are allowed, so it is stored, and
  * redemption runs once both the data and RewardForAttributionIfAvailable are present, whichever
- * comes last.
+ * comes last. Empty callback data is ignored, and data that cannot be read is reported and
+ * dropped, so neither stands in the way of a later attempt.
  */
 namespace PromoCode
 {
@@ -53,9 +54,9 @@
         {
             this.allowReward = true;
             Logger.DebugCh("attribution", "RewardForAttributionIsAvailable " + attributionDataRaw);
-            // When no callback data has arrived yet, the value is read from Kochava directly; if
-            // that is empty too, redemption waits for the callback, which now sees allowReward
-            // set.
+            // When no callback data has arrived yet, or what arrived could not be read and was
+            // dropped, the value is read from Kochava directly; if that is empty too, redemption
+            // waits for the callback, which now sees allowReward set.
             if (string.IsNullOrEmpty(this.attributionDataRaw))
             {
                 this.attributionDataRaw = Kochava.GetAttributionData();
@@ -64,6 +65,10 @@
             if (!string.IsNullOrEmpty(this.attributionDataRaw))
             {
                 this.AttributionCallback();
+            }
+            else
+            {
+                Logger.DebugCh("attribution", "No attribution data yet, redemption waits for the callback");
             }
         }
 
@@ -87,6 +92,13 @@
         
         private void AttributionDataReturned(string data)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                // An empty answer must not wipe data that an earlier callback delivered.
+                Logger.InfoCh("attribution", "Kochava returned empty attribution data, ignoring it");
+                return;
+            }
+
             this.attributionDataRaw = data;
             Logger.DebugCh("attribution", "AttributionDataReturned, allowReward: " + this.allowReward);
             if (this.allowReward)
@@ -101,9 +113,8 @@
             try
             {
                 Logger.DebugCh("attribution", "AttributionCallback: " + this.attributionDataRaw);
-                // JSON keys map onto AttributionData fields; only promoCode is used, and a missing
-                // or empty code redeems nothing.
-                AttributionData attributionData = JsonFx.Json.JsonReader.Deserialize<AttributionData>(this.attributionDataRaw);
+                // Null means the data could not be read, which has been reported by then.
+                AttributionData attributionData = this.ReadAttributionData();
                 if (attributionData != null)
                 {
                     string code = attributionData.promoCode;
@@ -120,16 +131,55 @@
                                     PlayerPrefs.DeleteKey("attribution");
                                 }
                             }
+                            else
+                            {
+                                Logger.InfoCh("attribution", "Promo code from attribution was not redeemed, result: " + result);
+                            }
                         });
+                    }
+                    else
+                    {
+                        Logger.InfoCh("attribution", "Attribution data has no promo code, nothing to redeem");
                     }
                 }
             }
             catch (InvalidCastException e)
             {
-                // A cast failure while reading the data counts as no attribution data and is only
-                // logged.
-                Logger.DebugCh("attribution", "There is no Attribution data " + e.Message);
+                // ReadAttributionData handles its own failures, so a cast failure that ends up
+                // here comes from redeeming the code. It is only logged.
+                Logger.InfoCh("attribution", "Redeeming the promo code from attribution failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the stored data into AttributionData, or reports why that is not possible and
+        /// returns null. Data that cannot be read is dropped, so that the next attempt can ask
+        /// Kochava again.
+        /// </summary>
+        private AttributionData ReadAttributionData()
+        {
+            string problem;
+            try
+            {
+                // JSON keys map onto AttributionData fields; only promoCode is used.
+                AttributionData attributionData = JsonFx.Json.JsonReader.Deserialize<AttributionData>(this.attributionDataRaw);
+                if (attributionData != null)
+                {
+                    return attributionData;
+                }
+
+                problem = "it holds no object";
+            }
+            catch (Exception e)
+            {
+                // Only the parsing runs in this block, so any exception means that the text is
+                // unusable, whichever type the JSON reader throws.
+                problem = e.GetType().Name + ": " + e.Message;
+            }
+
+            Logger.InfoCh("attribution", "Could not read the attribution data, " + problem);
+            this.attributionDataRaw = null;
+            return null;
         }
     }
 }
